Choosing an option by its code in a plain combo box fails with an invalid cast exception when the list contains a text row, for example an empty line placed before the domain details. Text rows are already tolerated in the standard combo variant. The plain combo should tolerate them too, so the form selects the option instead of failing. Other lists must behave as before.

The SelecionarItemCombo overload that takes a System.Windows.Forms.ComboBox starts by copying every entry of combo.Items into itensCombo, casting each one to DetalheDominio without looking at it. A combo box accepts any object as a row, so a string there makes the cast throw InvalidCastException. The loop also stands before the try, so whatever recovery that block offers never gets a chance to run and the exception goes straight to the calling form. The sibling routine that fills its own itensCombo the same way already skips strings, and its comment says such rows do occur. The two copies of one loop have simply drifted apart.

Take a plain combo whose rows are the string "" and then a DetalheDominio whose Dominio.CodigoOpcao is 3, and ask for code 3. Today the loop fails on index 0 and nothing is selected. With strings skipped, itensCombo holds just the detail with code 3 and execution reaches the try, where the search by code can find it. With two DetalheDominio rows and no string, both the present loop and the new one give a list of two in the same order, so that case does not move.

I could copy the string test into the second loop, but that leaves two places to keep in step, which is how this gap arose. Moving the loop inside the try is worse: the cast would still fail, and at best the failure would be hidden behind some fallback selection even though the wanted option is in the list. I prefer one private static method, ListarDetalhesCombo, that applies the rule for both. It takes an IEnumerable because all it needs is to walk the rows, so it does not depend on how the two combo types relate to each other; System.Collections is probably imported already, but I write the type in full to be independent of that.

The filter should stay as narrow as the existing one: only strings are ignored. Using "as" and dropping everything that is not a DetalheDominio would also silence a combo filled with the wrong kind of object, which is a programming mistake and should keep failing with the cast exception. For the sibling routine the outcome is therefore identical, since it applies the same test in the same order. The signatures of both overloads stay as they are, so callers need no change, and a private method cannot clash with the forms that derive from this class.

A test should pin down the mixed list: a string row first, then details, with a matching code selecting the right row and no exception. It should also cover a list of details only, and a list with a foreign object such as a boxed integer, which must still throw. What happens for a code that matches nothing is decided inside the try, which this leaves alone, but it is worth checking once with a string in row 0, because that path was previously unreachable for such a combo.

@@ -450,13 +450,7 @@
         {
 
             // buscando os itens que serão trabalhados na combo
-            List<Torvazo.Formularios.Entidades.DetalheDominio> itensCombo = new List<Torvazo.Formularios.Entidades.DetalheDominio>();
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                // ignora caso tenha alguma string dentro da combo (ex:linha com existenciatabelarelacionada=false
-                if (!(combo.Items[i] is string))
-                    itensCombo.Add((Torvazo.Formularios.Entidades.DetalheDominio)combo.Items[i]);
-            }
+            List<Torvazo.Formularios.Entidades.DetalheDominio> itensCombo = ListarDetalhesCombo(combo.Items);
 
             try
             {
@@ -502,6 +496,23 @@
         }
      
         /// <summary>
+        /// Lista os detalhes de domínio existentes entre os itens de uma combo, na mesma ordem
+        /// </summary>
+        /// <param name="itens">Itens da combo</param>
+        /// <returns>Detalhes de domínio, sem as linhas que são apenas texto</returns>
+        private static List<Torvazo.Formularios.Entidades.DetalheDominio> ListarDetalhesCombo(System.Collections.IEnumerable itens)
+        {
+            List<Torvazo.Formularios.Entidades.DetalheDominio> detalhes = new List<Torvazo.Formularios.Entidades.DetalheDominio>();
+            foreach (object item in itens)
+            {
+                // ignora caso tenha alguma string dentro da combo (ex:linha com existenciatabelarelacionada=false)
+                if (!(item is string))
+                    detalhes.Add((Torvazo.Formularios.Entidades.DetalheDominio)item);
+            }
+            return detalhes;
+        }
+
+        /// <summary>
         /// Seleciona item da combo baseado no código passado
         /// </summary>
         /// <param name="combo">Combo a ser setada</param>
@@ -510,11 +521,7 @@
         {
 
             // buscando os itens que serão trabalhados na combo
-            List<Torvazo.Formularios.Entidades.DetalheDominio> itensCombo = new List<Torvazo.Formularios.Entidades.DetalheDominio>();
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                itensCombo.Add((Torvazo.Formularios.Entidades.DetalheDominio)combo.Items[i]);
-            }
+            List<Torvazo.Formularios.Entidades.DetalheDominio> itensCombo = ListarDetalhesCombo(combo.Items);
             try
             {
                 // código menor que 1 é a opção vazia conforme padrão
